The three buff updaters keep state between activations, so a buff that comes back does not look the way it did the first time. The reverse tint picks up at whatever green value and direction the last one stopped at. The one-punch blink keeps the leftover blink countdown and starts hidden for a random part of an interval. The shield does not restart particles that are still playing. Ending a reverse buff before its first frame throws. Every activation should start from a defined look: shield particles restarted, one-punch effect shown at once with a full blink interval, and reverse tint starting from white.

Each updater today is a small class with a public Update and End that the player calls with one ZGBUFFData. Every Update does three things: it drives the visual effect, subtracts Time.deltaTime from data.TIME, and calls End once TIME is zero or below. End undoes the visual and sets BUFF back to NONE. The player keeps one instance of each updater for the whole game and reuses it for every activation of that buff.

The reuse is where the trouble starts. None of the updaters can tell when a new activation begins. Any state they keep in fields just carries over. In ZGBUFFFUpdate_REVERSE, _color and _isRising are set once at construction and never reset. Say the first reverse buff runs out while green is at 0.5 and rising. The next reverse buff then starts at 0.5, rising toward 0.8. It does not start from white and dim first, which is what the first activation does and what the comment above the Lerp describes. In ZGBUFFFUpdate_ONEFUNCH, _blinkTime is never reset either. End switches the effect off. If the last activation ended with 0.05 seconds left on the countdown, the next one shows the effect after 0.05 seconds. If the countdown had just been refilled to 0.2, the effect stays hidden for a full 0.2 seconds. So the first moment of the buff changes from one activation to the next. ZGBUFFUpdate_SHIELD only restarts its particles when it finds the effect object inactive. If the object is still active when a new shield begins, the old emission simply continues.

There is also a crash. ZGBUFFFUpdate_REVERSE.End writes to _image.color, and _image is only fetched inside Update. The player calls End directly as well as through Update, probably to clear buffs early. An End that reaches a reverse updater that has never run throws a NullReferenceException before BUFF is reset.

The missing piece is the same in all three classes: a start step, run exactly once per activation. So I want the lifecycle in one place instead of repeating the detection three times. I am introducing an abstract base, ZGBUFFUpdateBase. It owns a private _running flag and the public Update and End that the player already calls. Update checks the flag. If it is clear, Update sets it and calls OnBegin. Then it calls OnTick, subtracts Time.deltaTime from TIME, and calls End when TIME is zero or below. End clears the flag, calls OnEnd, and sets BUFF to NONE. Subclasses override OnBegin, OnTick and OnEnd and no longer touch TIME or BUFF themselves. This also removes the three copies of the decrement-and-end lines.

I also considered detecting a new activation from the data instead of the updater. One option is a flag on ZGBUFFData. Another is comparing TIME with the previous frame to notice a refill. A new field on ZGBUFFData would be a serialized public field on a type that the scene setup builds with an object initializer. I would rather not change what Unity stores for it. A refill heuristic would also misfire when a buff is extended while it is still running. Keeping the flag inside the updater ties "started" to "has not been ended since", and that is exactly the condition that matters. Because End is the only thing that clears the flag, a buff whose TIME is topped up mid-run keeps its current blink phase and tint instead of jumping back to the start. That is the behaviour I want. It does rely on the player always ending a buff through End rather than resetting BUFF directly, which is probably the case given that it calls End on each updater.

The public surface stays compatible. The three class names stay, and SHIELD keeps its public _particleSystem field. Update(ZGBUFFData) and End(ZGBUFFData) are still public and still return nothing. They are now inherited and not virtual, so the player's calls through fields of the concrete types compile and behave as before. End still sets BUFF to NONE, and it does so after the subclass has undone its visual. That matches the old order in every class, where SetActive or the colour reset came first.

For the shield, OnBegin fetches the cached ParticleSystem if needed and switches the effect object on. It then stops, clears and plays the particles, so every shield begins a fresh emission. The object is activated before Play because an inactive GameObject does not play its particles. OnTick keeps the existing safeguard: if something switches the effect off while time remains, it is switched back on and played again. OnEnd switches the object off. On a first activation with the object inactive, the visible result matches today. Today the first Update activates and plays. Now OnBegin does it and OnTick finds the object already active. The only difference is the case where the object was still active, which now restarts.

For the one-punch buff, OnBegin refills _blinkTime to BLINK_TIME and switches the effect on. OnTick keeps the toggle every 0.2 seconds of frame time. OnEnd switches the effect off and changes back to the stage music as before. This is a deliberate visible change. The effect now appears on the first frame of every activation and first turns off 0.2 seconds later. Today's start is hidden for whatever is left of the countdown. Starting visible gives the player immediate feedback that the buff is on.

For the reverse buff, I add a small GetImage helper that looks up and caches the SpriteRenderer. OnBegin calls it, sets _color back to white and clears _isRising, so every activation dims from white first. OnTick keeps the Lerp and the 0.8/0.3 direction flips unchanged and writes _image.color. OnEnd uses GetImage for the reset to white. That fixes the End-before-Update crash, because the renderer is fetched on demand there too. The music change stays in OnEnd.

Order within a frame changes slightly only for the shield. Today it subtracts time before checking the effect. Now OnTick runs before the subtraction, as it already did for the other two. Nothing the shield does depends on TIME, so this makes no visible difference. A buff that arrives with TIME already at or below zero now gets its OnBegin, one tick, and End in the same frame. The net visual effect is that it ends at once, just as today.

An End on an updater that is not running still runs OnEnd and resets BUFF, just as the old End did unconditionally. So the player's cleanup calls keep hiding effects and restoring music exactly as before. Only the reverse updater's crash goes away.

The file header comment describes each updater subtracting time itself. That is no longer accurate, so I rewrite it to describe the shared lifecycle. I also adjust the SHIELD summary to mention the restart on each activation. The Lerp comment's "starting from white and dimming first" becomes true for every activation, so it can stay.

A test should cover several cases. Run a reverse buff to partway, then end it, then start a new one: the first frame's green must be slightly below 1 and falling, not the old value. Run one-punch, end it with a partial countdown, and restart it: the effect must be active on the first frame and inactive after just over 0.2 seconds. Refill TIME mid-run and check that no reset happens. Call End on a fresh reverse updater and check that it does not throw, that the renderer ends up white, and that BUFF becomes NONE.

@@ -1,8 +1,10 @@
 /*
  * Runs timed player buffs: each ZGBUFFData carries remaining seconds, a PLAYER_BUFF type and an
- * effect object, and one of three updater classes is called with it every frame. Each updater
- * subtracts Time.deltaTime from TIME, drives its own visual effect, and calls End once TIME is
- * zero or below, which sets BUFF back to NONE.
+ * effect object, and one of three updater classes is called with it every frame. All updaters
+ * share ZGBUFFUpdateBase: the first Update after an End (or ever) runs the updater's start step,
+ * which resets its per-activation state, then every Update drives the visual effect, subtracts
+ * Time.deltaTime from TIME and calls End once TIME is zero or below. End undoes the visual effect
+ * and sets BUFF back to NONE, so the next activation starts clean again.
  */
 using UnityEngine;
 
@@ -25,46 +27,98 @@
     public GameObject _effectObject;
 }
 
-public class ZGBUFFUpdate_SHIELD
+/// <summary>
+/// Shared lifecycle of the buff updaters. Update and End keep the signatures the player calls;
+/// subclasses only supply what happens when a buff starts, on every frame and when it ends.
+/// </summary>
+public abstract class ZGBUFFUpdateBase
+{
+    // True between the first Update of an activation and the End that closes it.
+    bool _running;
+
+    public void Update(ZGBUFFData data)
+    {
+        if (_running == false)
+        {
+            _running = true;
+            OnBegin(data);
+        }
+
+        OnTick(data);
+
+        data.TIME -= Time.deltaTime;
+        if (data.TIME <= 0) End(data);
+    }
+
+    public void End(ZGBUFFData data)
+    {
+        _running = false;
+        OnEnd(data);
+        data.BUFF = PLAYER_BUFF.NONE;
+    }
+
+    // Called once per activation, before the first tick.
+    protected virtual void OnBegin(ZGBUFFData data) { }
+
+    // Called every frame while the buff runs, before TIME is reduced.
+    protected abstract void OnTick(ZGBUFFData data);
+
+    // Called when the buff ends, before BUFF is reset.
+    protected virtual void OnEnd(ZGBUFFData data) { }
+}
+
+public class ZGBUFFUpdate_SHIELD : ZGBUFFUpdateBase
 {
     public ParticleSystem _particleSystem;
     /// <summary>
-    /// The particle system is fetched once and cached. If the effect object was switched off while
-    /// time remains, it is switched back on and its particles are restarted.
+    /// The particle system is fetched once and cached. Each activation switches the effect on and
+    /// starts its particles from the beginning; if the effect object is switched off while time
+    /// remains, it is switched back on and its particles are restarted.
     /// </summary>
-    public void Update(ZGBUFFData data)
+    protected override void OnBegin(ZGBUFFData data)
     {
         if (_particleSystem == null)
         {
             _particleSystem = data._effectObject.GetComponent<ParticleSystem>();
         }
 
-        data.TIME -= Time.deltaTime;
+        data._effectObject.SetActive(true);
+        _particleSystem.Stop();
+        _particleSystem.Clear();
+        _particleSystem.Play();
+    }
 
+    protected override void OnTick(ZGBUFFData data)
+    {
         if (data._effectObject.activeSelf == false)
         {
             data._effectObject.SetActive(true);
             _particleSystem.Play();
         }
-
-        if (data.TIME <= 0) End(data);
     }
 
-    public void End(ZGBUFFData data)
+    protected override void OnEnd(ZGBUFFData data)
     {
         data._effectObject.SetActive(false);
-        data.BUFF = PLAYER_BUFF.NONE;
     }
 }
 
 
 
 
-public class ZGBUFFFUpdate_ONEFUNCH
+public class ZGBUFFFUpdate_ONEFUNCH : ZGBUFFUpdateBase
 {
     const float BLINK_TIME = 0.2f;
     float _blinkTime = BLINK_TIME;
-    public void Update(ZGBUFFData data)
+
+    // Each activation starts with the effect shown and a full blink interval ahead.
+    protected override void OnBegin(ZGBUFFData data)
+    {
+        _blinkTime = BLINK_TIME;
+        data._effectObject.SetActive(true);
+    }
+
+    protected override void OnTick(ZGBUFFData data)
     {
         _blinkTime -= Time.deltaTime;
         // The effect toggles after every 0.2 seconds of frame time, so it blinks on and off for as
@@ -75,14 +129,11 @@
             _blinkTime = BLINK_TIME;
         }
 
-		data.TIME -= Time.deltaTime;
-        if (data.TIME <= 0) End(data);
     }
 
-    public void End(ZGBUFFData data)
+    protected override void OnEnd(ZGBUFFData data)
     {
         data._effectObject.SetActive(false);
-        data.BUFF = PLAYER_BUFF.NONE;
         // Switches back to the current stage's background music when the buff ends.
         ZGSoundMgr.ChangeBGMSound(ZGGamePlay.Stage);
     }
@@ -90,18 +141,32 @@
 
 
 #region Reverse
-public class ZGBUFFFUpdate_REVERSE
+public class ZGBUFFFUpdate_REVERSE : ZGBUFFUpdateBase
 {
     Color _color = new Color(1, 1, 1, 1);
     SpriteRenderer _image;
     bool _isRising;
     float _spd = 3;
-    public void Update(ZGBUFFData data)
+
+    SpriteRenderer GetImage(ZGBUFFData data)
     {
         if (_image == null)
         {
             _image = data._effectObject.GetComponent<SpriteRenderer>();
         }
+        return _image;
+    }
+
+    // Each activation starts from white and dims first, as the very first one always did.
+    protected override void OnBegin(ZGBUFFData data)
+    {
+        GetImage(data);
+        _color = Color.white;
+        _isRising = false;
+    }
+
+    protected override void OnTick(ZGBUFFData data)
+    {
         // Lerp only approaches its target, so the 0.8 and 0.3 thresholds below flip direction.
         // With speed 3 at 60 fps, each frame moves green about 5% of the remaining way, starting
         // from white and dimming first.
@@ -117,15 +182,13 @@
             _isRising = true;
         }
         _image.color = _color;
-
-		data.TIME -= Time.deltaTime;
-        if (data.TIME <= 0) End(data);
     }
 
-    public void End(ZGBUFFData data)
+    // End can arrive before the first tick (the player also ends buffs directly), so the
+    // renderer is looked up here as well rather than assumed.
+    protected override void OnEnd(ZGBUFFData data)
     {
-        _image.color = Color.white;
-        data.BUFF = PLAYER_BUFF.NONE;
+        GetImage(data).color = Color.white;
         ZGSoundMgr.ChangeBGMSound(ZGGamePlay.Stage);
     }
 }
